The two results-tab tests repeat the same scaffolding. Each opens and closes the web request by hand around its body, each spells out the same platform code and product type, and the projection test repeats the casts that reach a tab's model and the lookup of a projection column. What each test checks is hard to see among this, and a new test would have to copy it all. State each of these things once in the test class, so that the tests read as their scenario and expectations. Every existing check must keep its expected value, and the request must still be closed when a test fails.

Both tests in ResultatTests have the same frame: build a kernel, call IllustrationTests.OuvrirRequete, enter a try, create an illustration with the platform code 1037400001 and the product type cast from 2, do the real work, and call IllustrationTests.FermerRequete in a finally. None of that frame is what either test is about. It is also the part that is easy to get wrong when copied, because a test that forgets the finally leaves its request open for whatever runs after it. That may then disturb an unrelated test, probably in a way that is hard to trace back.

The projection test has two smaller repetitions of its own. It reaches the products model and the results model through the same pair of nested casts, first to ViewResult and then to the model type, with an await in the middle. It also finds a column by key twice, with the same Single over Colonnes, once for Age and once for PrimeAnnuelleVersee. In each case the interesting word, the model type or the column key, sits in the middle of a long line.

For the request I want something whose lifetime is the block it guards, so a small private disposable type fits: its constructor opens the request and its Dispose closes it. A using statement has the guarantee the finally gives, so a failed assertion or an exception from a controller still closes the request. The timing at the start holds too. Today OuvrirRequete is called before the try, so if opening itself fails, FermerRequete is not called. With the call in a constructor, a failure there means there is no object to dispose, and the outcome is the same.

The obvious alternative in xUnit is to open the request in the test class's constructor and close it in the class's own Dispose. I prefer not to do that. The request is probably held in some ambient state of the web platform, and whether that state set in a constructor is still there when an async test method runs depends on how the runner moves between the two. Opening it inside the test method, just before the body, keeps the call where it is today and leaves nothing to check about the runner. It also keeps the kernel being built before the request opens.

Another option is a helper that creates the kernel and the illustration and hands both to a delegate. It would take out a line or two more per test, but it has to commit to the types that IllustrationTests returns, and it turns each test body into a lambda. The tests only rely on those values through var today, and I would rather leave it so. The call to NouvelleIllustration therefore stays in each test, and only its repeated arguments get a name.

Those arguments become two private constants. The platform code is needed three times, twice when an illustration is created and once as the Plateforme of the option posted from the products tab. The last one matters most: the option has to be posted for the same platform the illustration was created on, and with one constant the two cannot drift apart. I do not call the constant Plateforme, because an initializer reading Plateforme = Plateforme would be legal but confusing. The product type keeps its cast from 2, since I have no member name to put in its place.

The casts move into a generic helper that takes the ActionResult and returns the model as the requested type. Both casts stay direct, so an action that answers something other than a view, or a view with another model, still fails with InvalidCastException as it does now. The await remains in the test, where it shows that the controller is being called, and the helper is synchronous and trivial.

The column lookup becomes a helper that takes the results model and a key and returns the column's values as a sequence of objects. For the key Age, the present line finds the single matching column and compares its first two values with 41 and 42. The new line asks the helper for Age, takes two values and compares them with the same pair. For PrimeAnnuelleVersee, the present line reads index 0 and expects 1627.68, and the new one takes the first value and expects 1627.68.

A missing or duplicated key still throws from Single. The one difference is a column with no values at all: index 0 throws an out-of-range style exception today, while First throws InvalidOperationException. The test fails either way, and nothing depends on which exception it is. The sequence type asks only that the values be usable as objects, which the comparison with an object array already implies.

No new test is needed, since the existing assertions are what pins this down: the row count of 10, the two ages, the premium, the empty Messages and the successful save all stay as they are. IDisposable and the sequence type need System and System.Collections.Generic among the usings. The helpers and constants are private, so other test classes are unaffected, and both test names stay the same for anyone who filters on them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -17,6 +19,12 @@
     /// </summary>
     public class ResultatTests
     {
+        /// <summary>The platform of the term illustrations, which their options are posted with too.</summary>
+        private const string PlateformeTemporaire = "1037400001";
+
+        /// <summary>The product type the illustrations are created with.</summary>
+        private const PolicyProductType TypeDeProduit = (PolicyProductType)2;
+
         /// <summary>
         /// Two protections, the first with the option GRPD (1037418200), the second with GAV
         /// (1037418400), chosen as the products tab's field posts them (FieldChangeOption,
@@ -28,13 +36,12 @@
         public async Task Results_of_protections_with_their_options_show_the_projection()
         {
             var kernel = IllustrationTests.Kernel();
-            IllustrationTests.OuvrirRequete();
-            try
+            using (new Requete())
             {
-                var police = await IllustrationTests.NouvelleIllustration(kernel, "1037400001", (PolicyProductType)2);
+                var police = await IllustrationTests.NouvelleIllustration(kernel, PlateformeTemporaire, TypeDeProduit);
                 // A second protection, as the products tab's Ajouter adds it.
                 await kernel.Get<FendeVan.Clients.Quanedor.Web.BusinessWorkflow.IProtection>().CreerProtection(police.PolicyId, "");
-                var produit = (ProduitViewModel)((ViewResult)await kernel.Get<ProduitController>().AfficherProduit()).Model;
+                var produit = Modele<ProduitViewModel>(await kernel.Get<ProduitController>().AfficherProduit());
                 foreach (var (protection, option) in produit.Protections.Zip(new[] { "1037418200", "1037418400" }, (p, o) => (p, o)))
                 {
                     await kernel.Get<ProduitController>().FieldChangeOption(new FieldChangeInputModel
@@ -43,21 +50,17 @@
                         ProtectionId = protection.ProtectionId,
                         ClientId = protection.AssuresInfo[0].IdSelectionnee,
                         UniqueIdentifier = option,
-                        Plateforme = "1037400001",
+                        Plateforme = PlateformeTemporaire,
                         FieldName = "Selectionne",
                         FieldValue = "true"
                     });
                 }
 
-                var resultat = (ResultatViewModel)((ViewResult)await kernel.Get<ResultatController>().AfficherResultat()).Model;
+                var resultat = Modele<ResultatViewModel>(await kernel.Get<ResultatController>().AfficherResultat());
 
                 Assert.Equal(10, resultat.RowCount);
-                Assert.Equal(new object[] { 41m, 42m }, resultat.Colonnes.Single(c => c.Key == "Age").Data.Take(2));
-                Assert.Equal(1627.68m, resultat.Colonnes.Single(c => c.Key == "PrimeAnnuelleVersee").Data[0]);
-            }
-            finally
-            {
-                IllustrationTests.FermerRequete();
+                Assert.Equal(new object[] { 41m, 42m }, Colonne(resultat, "Age").Take(2));
+                Assert.Equal(1627.68m, Colonne(resultat, "PrimeAnnuelleVersee").First());
             }
         }
 
@@ -69,10 +72,9 @@
         public async Task Saved_calculation_reply_answers_its_success()
         {
             var kernel = IllustrationTests.Kernel();
-            IllustrationTests.OuvrirRequete();
-            try
+            using (new Requete())
             {
-                var police = await IllustrationTests.NouvelleIllustration(kernel, "1037400001", (PolicyProductType)2);
+                var police = await IllustrationTests.NouvelleIllustration(kernel, PlateformeTemporaire, TypeDeProduit);
 
                 var reponse = (await kernel.Get<IMediator>().RequestAsync(new SaveIllustrationResponseCommand
                 {
@@ -83,7 +85,29 @@
                 Assert.Empty(reponse.Messages);
                 Assert.True(reponse.IsSaveIllustrationSuccessful);
             }
-            finally
+        }
+
+        /// <summary>The model of the view a tab's action answers.</summary>
+        private static TModele Modele<TModele>(ActionResult reponse)
+        {
+            return (TModele)((ViewResult)reponse).Model;
+        }
+
+        /// <summary>The values of the projection's one column with this key.</summary>
+        private static IEnumerable<object> Colonne(ResultatViewModel resultat, string cle)
+        {
+            return resultat.Colonnes.Single(c => c.Key == cle).Data;
+        }
+
+        /// <summary>The web request a test runs in: opened when created, closed when disposed.</summary>
+        private sealed class Requete : IDisposable
+        {
+            public Requete()
+            {
+                IllustrationTests.OuvrirRequete();
+            }
+
+            public void Dispose()
             {
                 IllustrationTests.FermerRequete();
             }
